When a prefix traversal leaves a level, any node that was given a target at that level but never had it taken is forgotten without a trace. The slot meant to receive its result stays unwritten, and a transformer author has nothing to go on when output goes missing. Please let users of the prefix transform context opt in to being told about each such leftover target, with the owning context, the source node and the slot that was waiting. Anyone who does not opt in should see exactly the behaviour they have today.

Every target mapping except the root binding goes through SetSlot, which adds the slot to nodeSlots under its node and files the node in levelNodes under the current parents.Count. Release looks up the nodes filed at the current depth, removes each from nodeSlots and then removes the level. Its own comment admits that this includes mappings that were never taken. So the context holds, at that moment, the exact list of slots that were promised a result and did not get one through this mapping, and it throws that list away.

That matters because a mapping is a statement of intent: this node's result belongs in that slot. OnMissingTarget covers the opposite mismatch, a node that arrives with no slot. Nothing in Release speaks up for a slot whose node never arrived. TopDownTransformer does call CheckMissingTransformation for a compound parent, but that deals with one node at a time, and whatever is still pending when Release runs simply disappears.

Release is the right place to report from, because it is the last point at which the node and its slot are still paired. Doing it earlier would be a guess, since a mapping that is pending now may still be taken before the level ends. Checking from outside after the traversal is no better, because by then the mappings are gone.

I want a callback property beside OnMissingTarget, in the same shape: an Action that gets the owner first and then the node. It also gets the slot, because the node alone does not say which destination was left waiting, and one node can have several. I considered routing leftovers through the failure path so that a comment lands in the output automatically. That would change results for existing transformers that deliberately map more than they visit, and it would decide on the caller's behalf that a leftover is a failure. A callback leaves that judgement to the caller.

Take two nodes, a mapped to s1 and b mapped to s2, both at depth 1, where only a is visited and takes its target. Today Release at depth 1 calls nodeSlots.Remove for a and for b, and b's link to s2 vanishes silently. With the callback set, a has nothing left to drain, b yields s2, and the callback runs once with the owner, b and s2. With no callback, both nodes are removed just as they are now.

The second case is one node mapped twice, to s1 and then s2, and taken once from the start. SetSlot files the node twice at that depth, so the loop in Release meets it twice. If I only read the pending entries and reported them, I would depend on the removal to prevent a duplicate. Draining with TakeFromStart makes it plain: the first pass takes s2 and records it, the second finds nothing, and s2 is reported exactly once. Draining from the start also means that leftovers for one node come out in the order they were mapped, whatever the visitor's direction, which is the easier order to read in a diagnostic.

Timing needs care. If the callback ran inside the loop over nodes, a handler that called SetTarget could add to the very level being enumerated, and a handler that threw would leave the level half released. So I collect the node and slot pairs first, finish removing the level, and only then invoke the callback. An exception from a handler still propagates, but the level is already gone by then. A handler that maps something new at the same depth files it for a later Release at that depth, which is a sensible result.

The property is read once into a local at the start, so a handler that replaces or clears it does not affect the round in progress. The list is created only when the first leftover turns up, so the ordinary path allocates nothing extra. The call to nodeSlots.Remove stays for every node, drained or not, which keeps the removal identical to today's when nobody listens.

One existing trait shows through. Removal is by node and not by depth, so if the same node is also pending from another depth, Release already drops those mappings too. The callback reports them as well, which is accurate, because they are lost at that moment. The root binding is probably outside this, since it should not go through SetSlot; that is worth confirming. The comments on the owner, on SetSlot and at the top of the file also need to mention the report, or they become incomplete.

Tests should pin down that a taken target is not reported, that an untaken one is reported once with the right owner, node and slot, and that a node mapped twice and taken once reports only the remaining slot. One more should have the handler call SetTarget during the report and check that nothing breaks, and another should run the same traversal without a callback and compare the output.

@@ -3,7 +3,8 @@
  * transformed result, and handles nodes whose transformation failed or never happened. Init sets
  * the root target, and Init(ICompound) binds the root node to it. The SetTarget overloads map
  * nodes to slots and also file each node under the depth (parents.Count) at which it was mapped,
- * so Release can forget a whole level at once. GetTarget, TransferSlot and
+ * so Release can forget a whole level at once, reporting the mappings that were never taken if
+ * OnUnusedTarget is set. GetTarget, TransferSlot and
  * CheckMissingTransformation take a node's pending mapping from the start or the end of its list,
  * depending on whether the visitor runs left-to-right. Failures turn decoration and source error
  * messages into a comment, which is added to a sequence builder or appended to the slot's default
@@ -32,7 +33,8 @@
 		/// </summary>
 		private TargetData rootTarget;
 		/// <summary>
-		/// Passed to OnMissingTarget and OnFailedTransformation; defaults to this context.
+		/// Passed to OnMissingTarget, OnUnusedTarget and OnFailedTransformation; defaults to this
+		/// context.
 		/// </summary>
 		private IPrefixTransformContext owner;
 		/// <summary>
@@ -90,12 +92,19 @@
 		public BaseBuilder RootBuilder => rootTarget.Slot?.Owner;
 		public UnsuccessfulTransformationCallback OnFailedTransformation { get; set; }
 		public Action<IPrefixTransformContext, IAst> OnMissingTarget { get; set; }
+		/// <summary>
+		/// Called once for each target that is still pending when its level is released, with the
+		/// owner, the source node and the slot that was waiting for the result. The level has
+		/// already been dropped by then, so the callback may set new targets. When null, pending
+		/// targets are dropped silently.
+		/// </summary>
+		public Action<IPrefixTransformContext, IAst, IBuilderSlot> OnUnusedTarget { get; set; }
 
 		private void SetSlot(IAst node, in TargetData slot)
 		{
 			nodeSlots.Add(node, slot);
 			// Depth is parents.Count at the time of the call; Release at that same depth removes
-			// these mappings.
+			// these mappings and reports the ones still pending to OnUnusedTarget.
 			levelNodes.Add(parents.Count, node);
 		}
 
@@ -155,14 +164,37 @@
 
 		internal void Release()
 		{
+			if (!levelNodes.TryGetValue(parents.Count, out IEnumerable<IAst> nodes)) return;
+
+			var onUnusedTarget = OnUnusedTarget;
+			// Stays null unless a callback is set and at least one mapping was never taken.
+			List<(IAst Node, IBuilderSlot Slot)> unused = null;
+
 			// Drops every mapping recorded at the current depth, including mappings that were
 			// never taken.
-			if (levelNodes.TryGetValue(parents.Count, out IEnumerable<IAst> nodes))
-			{
-				foreach (var node in nodes) nodeSlots.Remove(node);
-
-				levelNodes.Remove(parents.Count);
-			}
+			foreach (var node in nodes)
+			{
+				if (onUnusedTarget != null)
+				{
+					// Taken in mapping order, whatever the visitor's direction. A node filed more
+					// than once at this depth has nothing left the next time it comes up.
+					while (nodeSlots.TakeFromStart(node, out var target))
+					{
+						if (unused is null) unused = new List<(IAst Node, IBuilderSlot Slot)>();
+
+						unused.Add((node, target.Slot));
+					}
+				}
+
+				nodeSlots.Remove(node);
+			}
+
+			levelNodes.Remove(parents.Count);
+
+			if (unused is null) return;
+
+			// Reported only after the level is gone, so the callback can safely set targets.
+			foreach (var (node, slot) in unused) onUnusedTarget(owner, node, slot);
 		}
 
 		internal void TransferSlot(IAst node, IAst child)
